The halo around a 2D view's shape only appears when the active model sheet has a solid background. On a model sheet with a gradient background the halo option is silently ignored, so the view runs into the linework behind it even though the user asked for a gap. With the option on, a gradient background should give a halo too, in a single colour midway between the two ends of the gradient. Solid backgrounds must keep the halo they have today, and any other kind of background should still give none.

When Halo is true, the present code takes the active model sheet as a ModelSheet3D and casts its background's active value to SolidBackground. That one cast decides everything: if it yields null, haloColor stays null and haloAttribute is never built. A gradient background fails the cast, so the view ends up exactly as if the option were off, with nothing to tell the user why. The halo's stroke needs a colour, and the code only knows how to get one from a solid background.

The same class already has an answer for a gradient elsewhere. When it decides whether white strokes should turn black, it averages ColorBottom and ColorTop channel by channel with integer division and judges the brightness of the result. That average is a sensible stand-in for "the colour behind the view", and using it for the halo means both decisions treat a gradient the same way. I move the averaging into a small static helper, AverageColor, so the long expression is not written twice. The division is the same, so the swap decision and its threshold of 180 are unaffected.

The colour lookup goes into its own method, GetHaloColor, which returns a nullable Color. It returns null when Halo is off, when there is no ModelSheet3D, or when the background is neither solid nor gradient. The drawing method then asks one question, whether there is a colour, and builds the attribute if so. I prefer this to a second cast inside the existing nested block, because haloColor is typed as SolidBackground today and a gradient has no such object to put there. Building a temporary SolidBackground only to carry a colour would be awkward. The rest of the drawing method probably tests haloColor against null as well, and that comparison works on a nullable value just as it does on a reference.

Take a gradient from white to (200,200,200) with Halo on, a border of LineWeight 2 and a HaloGap of 3. Under the present lines the cast gives null, so there is no halo attribute. Under the new lines each channel is (255 + 200) / 2, which is 227, so the halo is (227,227,227) with a weight of 2 + 3 * 2, that is 8. Without a border the weight is 6. The weight, document space and round joins are set as they are now; only the source of the colour differs.

For a solid background of (240,240,240), the present lines take that colour from the SolidBackground directly. The new lines test for SolidBackground first and return the same colour, so the result is identical. The order matters only if some type were both solid and gradient, and then the solid reading wins, as it does today.

The limit of this approach is that one flat colour cannot match a gradient everywhere. On black to white the halo is (127,127,127), which may show as a faint band when the view sits near either end. Sampling the gradient at the view's position would be closer, but it needs the gradient's direction and extent on the sheet, and it would have to follow the view as it moves. A midtone that separates the view from what lies behind it is still better than no halo at all, and it is easy to explain.

A user who already has Halo switched on over a gradient will see halos appear where there were none. That is the purpose of the change, but it alters how existing documents look. It also still has to be checked that changing the model sheet's background triggers a redraw of the view, since the colour is only read while the shape is being drawn. Solid backgrounds already depend on that in the same way.

A test should pin four cases with Halo on: a solid background gives its own colour, a gradient gives the channel average, another kind of background gives no halo, and an active model sheet that is not a ModelSheet3D gives none either. A fifth with Halo off over a gradient should give nothing. Unequal channels, such as (255,0,10) with (0,100,21), which average to (127,50,15), would catch a mixed-up channel and confirm the rounding down.

@@ -76,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// Opaque channel-wise average of two colours, rounded down; used to stand in for a
+		/// gradient where a single colour is needed.
+		/// </summary>
+		private static Color AverageColor( Color first, Color second )
+		{
+			return Color.FromArgb( ( first.R + second.R ) / 2, ( first.G + second.G ) / 2, ( first.B + second.B ) / 2 );
+		}
+
+		/// <summary>
 		/// Decides whether pure white strokes and text should be drawn black because the backdrop
 		/// is light. A view with a shape is judged by its own fill; a view without one is judged by
 		/// the active sheet background (solid threshold 170, gradient threshold 180), and anything
@@ -123,7 +132,7 @@
 			{
 				// Channel-wise average of the two gradient ends with integer division: white over
 				// black gives (127,127,127), brightness 127, so no swap.
-				backgroundColor = Color.FromArgb( ( gradientBackground.ColorBottom.R + gradientBackground.ColorTop.R ) / 2, ( gradientBackground.ColorBottom.G + gradientBackground.ColorTop.G ) / 2, ( gradientBackground.ColorBottom.B + gradientBackground.ColorTop.B ) / 2 );
+				backgroundColor = AverageColor( gradientBackground.ColorBottom, gradientBackground.ColorTop );
 				if ( Brightness( backgroundColor ) > 180 )
 				{
 					return true;
@@ -747,6 +756,29 @@
 				backgroundNode.Attributes.SetTransform( geometryMatrix );
 			}
 		}
+
+		/// <summary>
+		/// Colour of the halo, taken from the active model sheet's background: a solid background
+		/// gives its own colour, a gradient the average of its two ends. Null means no halo is
+		/// drawn.
+		/// </summary>
+		private static Color? GetHaloColor( TwoDViewInstance viewInstance )
+		{
+			if ( !viewInstance.Halo ) return null;
+
+			// This cast can yield null when the active model sheet is not a ModelSheet3D.
+			var modelSheet = viewInstance.Document.ActiveModelSheet as ModelSheet3D;
+			if ( modelSheet == null ) return null;
+
+			var solidBackground = modelSheet.Background.ActiveValue as SolidBackground;
+			if ( solidBackground != null ) return solidBackground.Color;
+
+			var gradientBackground = modelSheet.Background.ActiveValue as IGradientBackground;
+			if ( gradientBackground != null ) return AverageColor( gradientBackground.ColorBottom, gradientBackground.ColorTop );
+
+			return null;
+		}
+
 		private static bool breakout = false;
 
 		/// <summary>
@@ -806,21 +838,13 @@
 			}
 
 			LineAppearanceAttribute haloAttribute = null;
-			SolidBackground haloColor = null;
-
-			if ( viewInstance.Halo == true )
-			{
-				ModelSheet3D modelSheet = viewInstance.Document.ActiveModelSheet as ModelSheet3D;
-				// This cast can yield null when the active model sheet is not a ModelSheet3D, and
-				// then no halo is drawn. The halo is drawn only when the model
-				// sheet background is a SolidBackground.
-				haloColor = modelSheet != null ? modelSheet.Background.ActiveValue as SolidBackground : null;
-				if ( haloColor != null )
-				{
-					// The halo widens the stroke by twice HaloGap: LineWeight 2 and HaloGap 3 give
-					// 8, or 6 with no border; round joins keep corners filled.
-					haloAttribute = new LineAppearanceAttribute( new LineAppearance( viewInstance._StorageProvider ) { Color = haloColor.Color, Weight = viewInstance.NoBorder ? viewInstance.HaloGap * 2 : viewInstance.LineWeight + viewInstance.HaloGap * 2, Space = LineAppearance.WeightSpace.DocumentSpace, JoinStyle = LineAppearance.WeightedLineJoinStyle.RoundJoin } );
-				}
+			var haloColor = GetHaloColor( viewInstance );
+
+			if ( haloColor != null )
+			{
+				// The halo widens the stroke by twice HaloGap: LineWeight 2 and HaloGap 3 give
+				// 8, or 6 with no border; round joins keep corners filled.
+				haloAttribute = new LineAppearanceAttribute( new LineAppearance( viewInstance._StorageProvider ) { Color = haloColor.Value, Weight = viewInstance.NoBorder ? viewInstance.HaloGap * 2 : viewInstance.LineWeight + viewInstance.HaloGap * 2, Space = LineAppearance.WeightSpace.DocumentSpace, JoinStyle = LineAppearance.WeightedLineJoinStyle.RoundJoin } );
 			}
 
 			if ( discritizationFaces.Count > 0 )
